The label collection takes every batch of additions and removals at face value. A geometry that is already tracked and arrives again as an addition is recorded a second time and staged for another label, and a removal of something never tracked still counts as a change. Such entries can also switch on the loading indicator when nothing on the map is different. Each geometry should be tracked and staged once, redundant entries should have no effect and not count towards the indicator, and a geometry both removed and added in one batch should still be replaced.

Update copies the two incoming sequences into lists and trusts them from then on. The sum of their sizes decides whether there is anything to do and whether the loading indicator comes on, and the same lists go to Geometries and to StagePendingUpdate. Nothing in between asks whether an added item is already in Geometries or whether a removed one was ever there.

That holds only while every batch is an exact difference against the current state. Reset compares its items with Geometries first, but Update is an override that the base binder probably also calls directly with changes from its cache. If such a change overlaps with what a Reset has just brought in, the same geometry arrives as an addition twice. Geometries is probably a plain list, given the AddRange and RemoveMany calls on it, so it does not reject the second copy, and the marker collection is asked to add a label for something that already has one.

Take Geometries holding A and B, and a batch that adds A and C and removes D. At present the count is 3, Geometries ends up as A, B, A, C, and the staged update contains an addition of A and a removal of D that correspond to no real change. With the batch narrowed first, the additions are just C, the removals are empty, the count is 1 and Geometries becomes A, B, C. The second example is a batch of eleven additions that are all tracked already: today the count is 11, which is above 10, so the loading indicator comes on for a redraw of nothing new. Afterwards the count is 0 and the method returns before it touches the indicator.

I want the narrowing inside Update and ahead of the count, because the count, the list and the staged update all have to agree on what the batch contains. Filtering only at the AddRange call would keep the list clean and still stage the duplicate label. Doing it in Reset would miss the batches that do not come through there. Leaving it to the marker collection would fix the labels at best, while Geometries, the basis for the next comparison in Reset, stayed wrong.

The way to narrow is to play the batch through a set built from Geometries, in the same order in which Update applies it. Each removal is kept only if the set really contained the item, and each addition only if the set did not contain it at that point. HashSet reports exactly that from Remove and Add, so the filter needs no separate lookups, and it also collapses an item that is repeated within one list. The items that survive keep their incoming order.

The order matters for an item that appears in both lists. If A is tracked, its removal is kept and takes it out of the set, so its addition is kept as well and the replacement goes through as it does now. If A is untracked, the removal falls away and the addition stays. Subtracting one list from the other would lose the replacement case, which is why I avoid it. A comment beside RemoveMany should say that the narrowing relies on removals going first.

Two things deserve care. The set uses default equality, so if two geometries with different content compare as equal, an addition on its own no longer brings the new content in; it has to come with a removal, and I should check that the binder delivers it so. The set also costs one pass over Geometries per batch, which seems acceptable next to rendering markers. Both results are materialised before Geometries changes, so a lazy input that reads from it remains safe.

Tests should pin the A, B, C example including what is staged, a repeated addition within one batch, the removal of an unknown item as a complete no-op, and the replacement of a tracked item that is in both lists. One more should send eleven redundant additions and assert that loading is never enabled, next to eleven genuine ones that still enable it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the map's label markers in step with the screen geometries that the base binder delivers.
- * Reset compares the incoming items with Geometries. Update applies the additions and removals to
- * Geometries, stages them on a MarkerVisualCollection of LabelMarkerVisual instances and renders
- * them on the main thread. The theme and the marker click listener are forwarded to that
+ * Reset compares the incoming items with Geometries. Update drops the additions that Geometries
+ * already holds and the removals that it does not, so each geometry is labelled once. It applies
+ * the rest to Geometries, stages them on a MarkerVisualCollection of LabelMarkerVisual instances
+ * and renders them on the main thread. The theme and the marker click listener are forwarded to that
  * collection, and a tapped marker leads back to its geometry through its marker id.
  */
 using System;
@@ -65,19 +66,20 @@
         protected override async Task Update(IEnumerable<ScreenGeometryViewModel> addedItems, IEnumerable<ScreenGeometryViewModel> removedItems)
         {
             var loading = Disposable.Empty;
-            var add = addedItems.ToList();
-            var remove = removedItems.ToList();
+            // The count, Geometries and the staged update all have to work on the same narrowed batch.
+            var (add, remove) = FindEffectiveChanges(addedItems, removedItems);
             var count = add.Count + remove.Count;
             if (count == 0)
                 return;
 
-            // Only batches of more than 10 changes show the loading indicator, and smaller ones
-            // update without it.
+            // Only batches of more than 10 effective changes show the loading indicator, and smaller
+            // ones update without it. Redundant entries do not count.
             if (count > 10)
                 loading = _loadingHelper.EnableLoading();
 
             using (loading)
             {
+                // Removals go first, which is the order that FindEffectiveChanges relies on.
                 Geometries.RemoveMany(remove);
                 Geometries.AddRange(add);
 
@@ -86,6 +88,23 @@
                 // released only after the markers are drawn.
                 await MainThread.InvokeOnMainThreadAsync(() => _labelMarkers.UpdateVisuals()).ConfigureAwait(false);
             }
+        }
+
+        // Narrows a batch to the entries that really change Geometries. The batch is played through
+        // a copy of the tracked items, removals before additions, so a tracked item that is in both
+        // lists stays in both and is replaced.
+        (List<ScreenGeometryViewModel> Add, List<ScreenGeometryViewModel> Remove) FindEffectiveChanges(
+            IEnumerable<ScreenGeometryViewModel> addedItems,
+            IEnumerable<ScreenGeometryViewModel> removedItems)
+        {
+            var tracked = new HashSet<ScreenGeometryViewModel>(Geometries);
+
+            // Remove is false for an item that is not tracked, and Add is false for one that
+            // already is. Both also filter out repetitions within a list.
+            var remove = removedItems.Where(item => tracked.Remove(item)).ToList();
+            var add = addedItems.Where(item => tracked.Add(item)).ToList();
+
+            return (add, remove);
         }
 
         protected override void Clear()
